The new design wizard accepts a minimum that is higher than its maximum. On the simple, advanced and part-number tabs a user can enter a minimum input voltage above the maximum input voltage, and on the advanced tab also a minimum output current above the maximum, and validation still passes. A design cannot sensibly rest on such a range. Validation should fail in these cases, show the existing out-of-range text beside the minimum field and put the user there. Equal values stay valid, an empty optional minimum current stays valid, and fields that already fail keep their own error.

All three validate methods work one field at a time. Each passes a text box and its error label to isInputValid and turns its own result false if that call fails. Nothing in them looks at two boxes together, so a pair such as VinMin and VinMax can be fine separately and nonsense as a range. That is the gap: the wizard knows each number is acceptable but never asks whether the minimum lies below the maximum.

The simple tab shows it most plainly. With radTextBox_SI_VinMin at 17 and radTextBox_SI_VinMax at 4.5, both are required decimals and both calls pass with checkRange false. If Vout and IoutMax are also good, validateSimpleInputEntries returns true and the caller, which only stops on false, goes on with an inverted input range. With the comparison in place the same entries return false, radLabel_SI_VinMin shows OUT_OF_RANGE, and the minimum box is selected.

The part-number tab is not safe either, although it passes "Vin" with the range check on. Both voltages are checked under the same parameter name, so presumably against the same device limits. For a device that takes 4.5 to 17, a minimum of 15 and a maximum of 5 are both inside the limits and both pass today. Only comparing the two boxes catches that, so this tab needs the new check as much as the other two.

The advanced tab has a second pair. IoutMin is an optional decimal and IoutMax a required one, so 5 for the minimum and 2 for the maximum pass today. I want the same rule there, because leaving it out would fix the voltage and keep the identical mistake in the current two lines above. With the rule, that entry marks radLabel_AI_IoutMin. An empty IoutMin with IoutMax at 2 must still pass, since the field is optional and there is nothing to compare.

One option is to put the rule inside isInputValid, but that method takes one text box, one label and a parameter name. Teaching it about a partner field would mean another argument that most calls leave empty. A small separate method, isMinWithinMax, that takes the minimum box, its label and the maximum box keeps the per-field check as it is and states the pair rule once for four uses. It can be static, because it needs nothing from the form beyond the controls it is given.

The order of calls matters. The simple tab's comment explains that each failing check selects its own box, so focus ends on the last failing field. I therefore keep the existing sequence, IoutMin before IoutMax and VinMax before VinMin, and only store the two results before combining them. Storing them first also guarantees that both fields are evaluated and both labels refreshed; chaining the two isInputValid calls directly with an or would skip the second one when the first fails.

The comparison should run only when both fields have passed on their own. Otherwise a part-number maximum of 2 on that same 4.5 to 17 device would be out of range by itself, and a perfectly good minimum of 5 would be marked as well, sending the user to the wrong box. Because the combined condition stops at the first failure, the pair check is never reached in that case, and only the field that is really wrong carries an error.

Inside the method I parse both texts with the same culture-dependent decimal.TryParse that the per-field check probably uses, so a comma or point separator is read the same way in both places. If either text does not parse, the method returns true. After two passed checks that can only mean an empty optional field, so treating it as nothing to compare is right. Equal values pass too, because a fixed 12 V supply entered as 12 and 12 is a legitimate range.

For the message I reuse Resources.OUT_OF_RANGE rather than introduce new wording, since a new resource string would have to live elsewhere and the existing text is already used for these labels. It goes on the minimum's label, and the maximum's label stays as its own check left it. The mark should clear once the user corrects either number, because the next validation runs isInputValid on the minimum first, which probably hides the label on success. The comments that call isInputValid the one check and say the advanced tab has no range checks need rewording, as both would mislead.

Tests should pin down each pair: on the simple tab 17 over 4.5 fails, 4.5 under 17 passes, and 12 with 12 passes. On the advanced tab 5 over 2 for the current fails, while an empty minimum passes. On the part-number tab two in-range voltages in the wrong order fail, and an out-of-range maximum leaves the minimum's label alone. It is also worth checking that focus lands on the minimum voltage box when that pair is the only thing wrong.

@@ -3,9 +3,9 @@
  * made. Selecting a row in the EVM design grid stores its ID and name in form fields and loads
  * that design's stored inputs into read-only labels. The copy button then clones the design into
  * the user's selected folder, renames it and passes the new ID to CloseAndUpdate. The clear
- * handlers reset those shared fields so a fresh selection is needed. isInputValid is the one check
- * behind all three validate methods, which call it for every field so each error label is updated
- * in one pass.
+ * handlers reset those shared fields so a fresh selection is needed. isInputValid is the per-field
+ * check behind all three validate methods, which call it for every field so each error label is
+ * updated in one pass. isMinWithinMax then rejects a minimum that is above its paired maximum.
  */
 using System;
 using System.Globalization;
@@ -514,7 +514,27 @@
         #region Input validation
 
         /// <summary>
-        /// Checks the simple-input tab: all four fields are required decimals with no range check.
+        /// Compares a minimum with its paired maximum, after both have passed isInputValid. Equal
+        /// values pass. A minimum above the maximum shows OUT_OF_RANGE on the minimum's label.
+        /// </summary>
+        private static bool isMinWithinMax(Control minTextBox, Control minLabel, Control maxTextBox)
+        {
+            // An optional field may be empty, which leaves nothing to compare.
+            if (!decimal.TryParse(minTextBox.Text, out var minValue) || !decimal.TryParse(maxTextBox.Text, out var maxValue))
+                return true;
+
+            if (minValue <= maxValue)
+                return true;
+
+            minLabel.Text = Resources.OUT_OF_RANGE;
+            minLabel.Visible = true;
+            minTextBox.Select();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the simple-input tab: all four fields are required decimals with no device limits,
+        /// and the minimum input voltage must not be above the maximum.
         /// Every failing check selects its own box and the calls run in this order, so focus ends
         /// on the last failing field in the list.
         /// </summary>
@@ -525,18 +545,18 @@
                 bIsSimpleInputValid = false;
             if (!isInputValid(radTextBox_SI_Vout, radLabel_SI_Vout, true, true, false, false, string.Empty))
                 bIsSimpleInputValid = false;
-            if (!isInputValid(radTextBox_SI_VinMax, radLabel_SI_VinMax, true, true, false, false, string.Empty))
+            var bIsVinMaxValid = isInputValid(radTextBox_SI_VinMax, radLabel_SI_VinMax, true, true, false, false, string.Empty);
+            var bIsVinMinValid = isInputValid(radTextBox_SI_VinMin, radLabel_SI_VinMin, true, true, false, false, string.Empty);
+            if (!bIsVinMaxValid || !bIsVinMinValid || !isMinWithinMax(radTextBox_SI_VinMin, radLabel_SI_VinMin, radTextBox_SI_VinMax))
                 bIsSimpleInputValid = false;
-            if (!isInputValid(radTextBox_SI_VinMin, radLabel_SI_VinMin, true, true, false, false, string.Empty))
-                bIsSimpleInputValid = false;
 
             return bIsSimpleInputValid;
         }
 
         /// <summary>
-        /// Advanced inputs have no range checks. The first seven are optional integers, the current
-        /// limit and minimum output current are optional decimals, and the last four are required
-        /// decimals.
+        /// Advanced inputs are not checked against device limits. The first seven are optional
+        /// integers, the current limit and minimum output current are optional decimals, and the
+        /// last four are required decimals. Neither minimum may be above its paired maximum.
         /// </summary>
         private bool validateAdvancedInputEntries()
         {
@@ -557,16 +577,15 @@
                 bIsAdvancedInputValid = false;
             if (!isInputValid(radTextBox_AI_IoutCurrentLimit, radLabel_AI_IoutCurrentLimit, false, true, false, false, string.Empty))
                 bIsAdvancedInputValid = false;
-            if (!isInputValid(radTextBox_AI_IoutMin, radLabel_AI_IoutMin, false, true, false, false, string.Empty))
-                bIsAdvancedInputValid = false;
-            if (!isInputValid(radTextBox_AI_IoutMax, radLabel_AI_IoutMax, true, true, false, false, string.Empty))
+            var bIsIoutMinValid = isInputValid(radTextBox_AI_IoutMin, radLabel_AI_IoutMin, false, true, false, false, string.Empty);
+            var bIsIoutMaxValid = isInputValid(radTextBox_AI_IoutMax, radLabel_AI_IoutMax, true, true, false, false, string.Empty);
+            if (!bIsIoutMinValid || !bIsIoutMaxValid || !isMinWithinMax(radTextBox_AI_IoutMin, radLabel_AI_IoutMin, radTextBox_AI_IoutMax))
                 bIsAdvancedInputValid = false;
             if (!isInputValid(radTextBox_AI_Vout, radLabel_AI_Vout, true, true, false, false, string.Empty))
                 bIsAdvancedInputValid = false;
-            if (!isInputValid(radTextBox_AI_VinMax, radLabel_AI_VinMax, true, true, false, false, string.Empty))
-                bIsAdvancedInputValid = false;
-
-            if (!isInputValid(radTextBox_AI_VinMin, radLabel_AI_VinMin, true, true, false, false, string.Empty))
+            var bIsVinMaxValid = isInputValid(radTextBox_AI_VinMax, radLabel_AI_VinMax, true, true, false, false, string.Empty);
+            var bIsVinMinValid = isInputValid(radTextBox_AI_VinMin, radLabel_AI_VinMin, true, true, false, false, string.Empty);
+            if (!bIsVinMaxValid || !bIsVinMinValid || !isMinWithinMax(radTextBox_AI_VinMin, radLabel_AI_VinMin, radTextBox_AI_VinMax))
                 bIsAdvancedInputValid = false;
 
             return bIsAdvancedInputValid;
@@ -600,9 +619,11 @@
                 bIsPartNumberInputValid = false;
             if (!isInputValid(radTextBox_PN_Vout, radLabel_PN_Vout, true, true, false, true, "Vout"))
                 bIsPartNumberInputValid = false;
-            if (!isInputValid(radTextBox_PN_VinMax, radLabel_PN_VinMax, true, true, false, true, "Vin"))
-                bIsPartNumberInputValid = false;
-            if (!isInputValid(radTextBox_PN_VinMin, radLabel_PN_VinMin, true, true, false, true, "Vin"))
+
+            // Both voltages can lie within the device limits and still be the wrong way round.
+            var bIsVinMaxValid = isInputValid(radTextBox_PN_VinMax, radLabel_PN_VinMax, true, true, false, true, "Vin");
+            var bIsVinMinValid = isInputValid(radTextBox_PN_VinMin, radLabel_PN_VinMin, true, true, false, true, "Vin");
+            if (!bIsVinMaxValid || !bIsVinMinValid || !isMinWithinMax(radTextBox_PN_VinMin, radLabel_PN_VinMin, radTextBox_PN_VinMax))
                 bIsPartNumberInputValid = false;
 
             return bIsPartNumberInputValid;
